The enable/disable hotkey and the reset-view hotkey follow the same rules, yet the controls section spells those rules out separately for each: how the hotkey is shown, how picking starts, and how the choice is saved and announced. A change to one can easily miss the other, and a further hotkey would mean touching every one of those spots. Please restructure this so that what is specific to a hotkey is stated once and the rules are shared by all. Users and calling code must notice no difference: same public members, same stored values, same notifications.

The section deals with two hotkeys, and it shows, picks and stores one the same way as the other. Both getters fall back to a new UnassignedHotkeySettings when the stored value is null. Both Bind methods build a HotkeySettingsMessage with the same Target, Message and RaisePreviewEvents. Both branches of SetHotkey turn an unassigned choice into null, update the settings and raise a notification. What really differs is small: which settings member is involved, and which property name is announced.

The cause is the CapturableHotkey enum. It only gives a hotkey a label, so every operation has to translate that label, or repeat its knowledge, in its own place. The switch in SetHotkey maps the label to a settings member and a property name, the Bind methods pair the label with the stored hotkey by hand, and the getters ignore the label altogether. Nothing ties these pairings together, so a Bind method that sets one label and passes the other hotkey as HotkeyInfo would compile without complaint.

I want the thing being captured to carry its own knowledge instead of being a name for it. A small private class, HotkeySlot, holds the property name, a way to read the stored hotkey and a way to write it. The two rules about null live there as well: Displayed turns a stored null into an unassigned object, and Store turns an unassigned object into null. They are inverses of each other, so having them a few lines apart is better than having one in the getters and the other in a switch.

There is a lighter alternative: keep the enum and pull out one helper for the message and one for the null mapping. That removes some text but leaves the switch, and it leaves the pairing of label, settings member and property name spread over several members. A dictionary keyed by the enum would centralise the pairing, but then the None value needs special treatment at every lookup. With slot objects, no capture in progress is simply a null reference, and the enum has no remaining purpose.

The slot reads through a delegate and does not hold a value. This matters because settings are changed with a with-expression, which yields a new object each time. A slot that kept the settings or the hotkey it saw at construction would go stale after the first update. Since the lambda goes through _feature.Settings on every call, the getters and HotkeyInfo keep seeing the current record, just as the present expressions do.

For writing I pass an Action that takes a HotkeySettings and calls UpdateSettings inside the lambda. That way I never have to spell out the type of the settings record in this class; the compiler infers it exactly as it does in the existing calls. The generic Action also does not clash with anything called Action without type parameters that the UI framework may define, because the number of type parameters tells them apart.

The slots are created in the constructor, because their lambdas use the instance field _feature and an instance field initialiser cannot refer to that. The constructor keeps its two parameters. The feature's parent view model builds this section with the feature and the event aggregator and exposes it as ControlsSection, and that keeps compiling as it is. All public members keep their names and types too, which is important because views probably bind to them by name.

Both Bind methods become one-line calls to a private BeginCapture that takes the slot. The order inside it must hold: the slot to capture is set before the message is built and sent, since the answer comes back through SetHotkey, which looks at that field. If publishing runs its handler immediately on the UI thread, assigning the field afterwards could lose the choice. I keep the comment that explains this, now in the one place where it applies. HotkeyInfo gets slot.Stored and not slot.Displayed, because today the message carries the raw stored value, which can be null.

As a worked case, suppose the stored reset-view hotkey is some assigned hotkey, the user starts picking for it, and SetHotkey receives an UnassignedHotkeySettings. Under the present lines the ResetView branch stores null in ResetViewHotkey and announces ResetViewHotkeySettings, whose getter then returns a new unassigned object. Under the new lines the captured slot is _resetViewSlot, Store passes null to its write lambda, the same property name is announced, and Displayed returns a new unassigned object. EnableDisableHotkey is not touched in either version.

The second case is a call to SetHotkey with no capture under way, for instance two calls in a row after a single Bind. At present the field is back to None after the first call, no branch matches, and nothing is stored or announced. In the new version the field is back to null, the condition fails, and again nothing is stored or announced. The reset still happens after every call, whether or not a slot was set.

One subtle point is re-entrancy. Today the switch reads the field once and then works with that branch, even if something that reacts to the settings update calls back into this object. If I read the field again after storing, such a callback could have set it to null and the notification would throw. So SetHotkey copies the field into a local first and uses that for both storing and notifying, which keeps the present behaviour in that corner.

A null argument also deserves a look. The type test against UnassignedHotkeySettings is false for null, so today a null goes into the settings as null. Store uses the same test and the same conditional, so the result is the same: the hotkey ends up cleared. I add no guard, because that would change what callers get and nothing here asks for it.

Getting the mapping wrong is the main risk, since a swapped lambda would compile. A test should therefore pin each hotkey separately: after BindEnableDisableHotkey and SetHotkey, only EnableDisableHotkey changes and only EnableDisableHotkeySettings is announced, and the mirror image holds for the reset view. It should also check that the published message carries the right stored hotkey, including null, and that an unassigned choice is stored as null.

Further checks worth having are that SetHotkey without a preceding Bind leaves the settings alone, and that a getter shows the new hotkey after an update, which would catch a slot that remembers an old record. The descriptive comments need some care as well. The one on the capture field has to speak of null where it now speaks of None, and the overview at the top should mention where the description of a hotkey lives, so that whoever adds a third one starts there.

@@ -5,7 +5,8 @@
  * on the UI thread with this object as target, then a later SetHotkey call stores the chosen
  * hotkey into that slot. Each change replaces the settings through UpdateSettings with a
  * with-expression copy and raises the matching property-change notification so bound views re-read
- * the getter.
+ * the getter. What is specific to one hotkey is stated once, in its HotkeySlot; showing, picking
+ * and storing are shared by all slots.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,20 @@
         private readonly ExtendedViewFeature _feature;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Remembers which hotkey slot the next SetHotkey call writes to; while it is None,
+        /// Remembers which hotkey slot the next SetHotkey call writes to; while it is null,
         /// SetHotkey stores nothing.
         /// </summary>
-        private enum CapturableHotkey { None, EnableDisable, ResetView }
-        private CapturableHotkey _hotkeyToCapture = CapturableHotkey.None;
+        private HotkeySlot _slotToCapture;
+        private readonly HotkeySlot _enableDisableSlot;
+        private readonly HotkeySlot _resetViewSlot;
 
         public HotkeySettings HotkeySettings { get; set; }
         /// <summary>
         /// A null stored hotkey is shown as a new UnassignedHotkeySettings, so the view never binds
         /// to null; SetHotkey does the reverse mapping.
         /// </summary>
-        public HotkeySettings ResetViewHotkeySettings => _feature.Settings.ResetViewHotkey ?? new UnassignedHotkeySettings();
-        public HotkeySettings EnableDisableHotkeySettings => _feature.Settings.EnableDisableHotkey ?? new UnassignedHotkeySettings();
+        public HotkeySettings ResetViewHotkeySettings => _resetViewSlot.Displayed;
+        public HotkeySettings EnableDisableHotkeySettings => _enableDisableSlot.Displayed;
 
         public EnableDisableHotkeyMode EnableDisableHotkeyMode
         {
@@ -73,34 +75,34 @@
         {
             _feature = feature;
             _eventAggregator = eventAggregator;
+
+            // The slots read through _feature.Settings on every call, because each update replaces
+            // the settings record.
+            _enableDisableSlot = new HotkeySlot(
+                nameof(EnableDisableHotkeySettings),
+                () => _feature.Settings.EnableDisableHotkey,
+                hotkey => _feature.UpdateSettings(s => s with { EnableDisableHotkey = hotkey }));
+            _resetViewSlot = new HotkeySlot(
+                nameof(ResetViewHotkeySettings),
+                () => _feature.Settings.ResetViewHotkey,
+                hotkey => _feature.UpdateSettings(s => s with { ResetViewHotkey = hotkey }));
         }
 
-        public void BindEnableDisableHotkey()
+        public void BindEnableDisableHotkey() => BeginCapture(_enableDisableSlot);
+
+        public void BindResetViewHotkey() => BeginCapture(_resetViewSlot);
+
+        private void BeginCapture(HotkeySlot slot)
         {
             // Must be set before publishing, because the captured hotkey comes back through
             // SetHotkey, which reads this field to choose the slot.
-            _hotkeyToCapture = CapturableHotkey.EnableDisable;
+            _slotToCapture = slot;
 
             var settingsMessage = new HotkeySettingsMessage
             {
                 Target = this,
                 Message = Resources.ChooseHotkeyWithCombineKeys,
-                HotkeyInfo = _feature.Settings.EnableDisableHotkey,
-                RaisePreviewEvents = true
-            };
-
-            _eventAggregator.PublishOnUIThread(settingsMessage);
-        }
-
-        public void BindResetViewHotkey()
-        {
-            _hotkeyToCapture = CapturableHotkey.ResetView;
-
-            var settingsMessage = new HotkeySettingsMessage
-            {
-                Target = this,
-                Message = Resources.ChooseHotkeyWithCombineKeys,
-                HotkeyInfo = _feature.Settings.ResetViewHotkey,
+                HotkeyInfo = slot.Stored,
                 RaisePreviewEvents = true
             };
 
@@ -109,23 +111,16 @@
 
         public void SetHotkey(HotkeySettings hotkeySettings)
         {
-            switch (_hotkeyToCapture)
+            var slot = _slotToCapture;
+            if (slot != null)
             {
-                case CapturableHotkey.EnableDisable:
-                    // An unassigned choice is stored as null, which clears the hotkey; the getter
-                    // turns null back into an unassigned value for display.
-                    _feature.UpdateSettings(s => s with { EnableDisableHotkey = hotkeySettings is UnassignedHotkeySettings ? null : hotkeySettings });
-                    NotifyOfPropertyChange(nameof(EnableDisableHotkeySettings));
-                    break;
-                case CapturableHotkey.ResetView:
-                    _feature.UpdateSettings(s => s with { ResetViewHotkey = hotkeySettings is UnassignedHotkeySettings ? null : hotkeySettings });
-                    NotifyOfPropertyChange(nameof(ResetViewHotkeySettings));
-                    break;
+                slot.Store(hotkeySettings);
+                NotifyOfPropertyChange(slot.PropertyName);
             }
 
             // Cleared after every call, so a second SetHotkey without a new Bind call changes
             // nothing.
-            _hotkeyToCapture = CapturableHotkey.None;
+            _slotToCapture = null;
         }
 
         /// <summary>
@@ -136,5 +131,30 @@
             hotkeyWarning = string.Empty;
             return hotkeySettings;
         }
+
+        /// <summary>
+        /// One configurable hotkey: the property that shows it, and how it is read from and
+        /// written to the feature's settings.
+        /// </summary>
+        private sealed class HotkeySlot
+        {
+            private readonly Func<HotkeySettings> _read;
+            private readonly Action<HotkeySettings> _write;
+
+            public HotkeySlot(string propertyName, Func<HotkeySettings> read, Action<HotkeySettings> write)
+            {
+                PropertyName = propertyName;
+                _read = read;
+                _write = write;
+            }
+
+            public string PropertyName { get; }
+            public HotkeySettings Stored => _read();
+            public HotkeySettings Displayed => Stored ?? new UnassignedHotkeySettings();
+
+            // An unassigned choice is stored as null, which clears the hotkey; Displayed turns null
+            // back into an unassigned value.
+            public void Store(HotkeySettings hotkeySettings) => _write(hotkeySettings is UnassignedHotkeySettings ? null : hotkeySettings);
+        }
     }
 }
